The result of loading a workbook depends on the order in which its XML stores things. In the styles part, cell formats that come before the fonts, fills, borders or parent formats they refer to are read without them, and table styles stored ahead of the dxfs section cannot resolve their formats. An empty styleSheet element never finishes loading. Among defined names, only the first entry with a given name is considered, so the same name in another scope keeps its old formula. Loading should give the same result whatever the order, and parts in the usual order must load as before.

The styles reader goes through the children of styleSheet once, in document order, and keeps what it learns in five local lists that all start as null. The fonts, fills and borders cases fill three of them, and the cellStyleXfs and cellXfs cases pass those lists to their readers. Nothing checks that a list has been filled before it is handed over. The comment at the top of the source admits as much: those sections only get filled lists when they appear later in the part.

Take a part whose children are cellXfs, fonts, fills, borders, cellStyleXfs, cellStyles. Under the present lines ReadFormatIndexesWithParent runs first and receives null for fontIndexes, fillCache, bordersCache and styleXfIndexes. The lists are filled a moment later, when nobody asks for them on behalf of cellXfs any more. What the callee does with null I still have to check, but it cannot resolve a font index through a list it was never given.

Table styles have the same weakness. ReadPivotStyles takes pivotDxfId and indexes apsd with it, and its comment says dxfs must already have been read. If tableStyles is stored first, apsd probably still holds nothing, and a lookup such as apsd[0] fails even though the entry sits a few elements further down.

Defined names show the same dependence on order in a smaller form. The update loop asks names.IndexOf for the first entry with the right name and only then compares the scope. With names A and A, scopes S1 and S2 and values v1 and v2, a non-local name A in scope S2 gets index 0, the scopes differ, and its formula is left alone. Swap the two entries and the same name is updated to v2. I want the lookup to require name and scope together, which gives index 1 in the first arrangement and index 0 in the second, and v2 in both.

That lookup stays compatible. Today an update needs the first entry with the name to have an equal scope, and in that case the first entry matching both is the very same one. Two entries equal in both name and scope still resolve to the first. Local names are still skipped, and the formula is still parsed again only when the text differs. Only names that used to be missed behave differently.

For the styles part, the simplest cure would be to copy every section first and then read the copies in a fixed order. I decide against it because it would send every ordinary part through an extra copy and a second reader. Instead a section waits only when something it refers to has not been read yet. When a part holds all the sections in the usual order, nothing waits and each handler gets the original reader, exactly as now.

The prerequisites follow from the arguments the cases pass. cellStyleXfs needs fonts, fills and borders; cellXfs needs those three and cellStyleXfs; cellStyles needs cellStyleXfs; tableStyles needs dxfs. I leave numFmts out on purpose. Its handler returns nothing that the other cases use, and since a part may well have no custom number formats, requiring it would hold back nearly everything in such a part. Whether the format readers look up number formats some other way remains to be checked; in any case a late numFmts is read directly and so comes before any format section that is waiting.

A missing prerequisite cannot be told from a late one until the closing tag, so a part with no borders at all makes cellStyleXfs wait to the end. That must not let later sections overtake it, because the handlers also write to the shared workbook object. So a section also waits when a section of its own kind, or one that normally precedes it, is already waiting. With fonts, fills, cellStyleXfs, cellXfs and cellStyles present and borders absent, the last three all wait and are then read in that same sequence, with a null border list as today.

The copies are kept in a SortedDictionary keyed by each section's position in the usual order, and each key holds a list of streams. Enumerating it gives the required sequence without a separate sort, and a section that occurs twice keeps its document order. In the cellXfs-first example, cellXfs waits, fonts, fills, borders and cellStyleXfs are read directly, cellStyles waits because it follows cellXfs, and then the two copies are read with all four lists filled.

I want the copies to run through the same switch as the original reader, so that no section has two implementations. The loop therefore becomes a method of its own that takes a reader and the gathered lists, plus a flag saying whether sections may still wait. For the copies the flag is false: by then the whole part has been seen, and a prerequisite that is still missing does not exist. Each copy is rewound and moved to its root element with MoveToContent before the loop starts. The copying uses ShapeParser.ReadNodeAsStream, which leaves the reader after the element, so the loop continues without another Read.

A copied section has no enclosing closing tag, so the loop also has to stop on XmlNodeType.None. That has one effect on the original reader. With an empty styleSheet element, the Read before the loop runs to the end of the input, and the present condition, which tests only for EndElement, never becomes true. With the extra test the loop ends at once, the default styles are set up, and the returned index list is null.

The step that ensures a Normal style and sets DefaultXFIndex has to run after the waiting sections, because cellStyles may be among them and the step counts the styles already read. I give it a method of its own and call it last, with its statements unchanged. The method that callers use keeps its signature, its check for the styleSheet element and its return value, which is still the cellXfs index list or null.

Some failures stay as they are. An unrecognised child element is never held back, so it reaches the default case of the switch where it is met. A table style that has a pivotDxfId in a part with no dxfs section is read after the whole part has been seen and fails at the same lookup as before, since there is nothing to point at. Text that is not a number still throws from int.Parse.

Tests should load one styles part in the usual order and again with its sections shuffled, and compare the returned index list and the resulting formats. Further cases should cover tableStyles before dxfs, a part with borders missing, and an empty styleSheet. For defined names, two entries with the same name and different scopes should give the same formulas in both orders. One more case with duplicate name and scope pins down that the first entry still wins.

@@ -1,10 +1,11 @@
 /*
  * Reads parts of a workbook's XML into the shared aprt object: defined names, the styleSheet part
- * and the shared string table. ReadCellStyles walks the styleSheet children in document order. The
- * font, fill and border lists it builds are passed to the cellStyleXfs and cellXfs readers, and
- * styleXfIndexes is passed on to cellXfs and cellStyles, so those sections only get filled lists
- * when they appear later in the part. The dxfs section is stored in apsd, which ReadPivotStyles
- * indexes by pivotDxfId when tableStyles is read afterwards.
+ * and the shared string table. ReadCellStyles walks the styleSheet children in document order, but
+ * a section that arrives before the sections it refers to is copied and read after the walk. The
+ * font, fill and border lists are passed to the cellStyleXfs and cellXfs readers, and the
+ * cellStyleXfs list is passed on to cellXfs and cellStyles. The dxfs section is stored in apsd,
+ * which ReadPivotStyles indexes by pivotDxfId. StyleSheetSections holds the lists and decides
+ * which sections have to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	/// <summary>
 	/// Expects the reader on a definedNames element and otherwise returns without moving it. Each
 	/// child is stored as name, value and scope in three parallel lists, and those lists are then
-	/// used to update existing non-local names.
+	/// used to update existing non-local names, matched by name and scope together.
 	/// </summary>
 	public void ReadDefinedNames( XmlReader reader )
 	{
@@ -62,16 +63,16 @@
 
 		foreach ( XlsName name in aprt.InnerNamesColection )
 		{
-			// IndexOf returns the first match, so if a name appears twice only its first entry is
-			// used. For example, with names ["A","B"], the name "B" gives index 1 and so values[1]
-			// and scopes[1].
-			int index = names.IndexOf ( name.Name );
-
-			if ( name.IsLocal || index < 0 )
+			if ( name.IsLocal )
 				continue;
 
-			// The formula is parsed again only when the text differs and the scope is the same.
-			if ( name.Value != values[index] && name.Scope == scopes[index] )
+			// The same name can be stored once per scope, so both have to match. For example, with
+			// names ["A","A"] and scopes ["S1","S2"], the name "A" in scope "S2" gives index 1 and
+			// so values[1].
+			int index = FindDefinedName ( names, scopes, name.Name, name.Scope );
+
+			// The formula is parsed again only when the text differs.
+			if ( index >= 0 && name.Value != values[index] )
 				name.Record.Formula = apru.ParseFormulaString ( values[index] );
 		}
 
@@ -80,9 +81,24 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first entry that has both the given name and the given scope, or
+	/// -1 if there is none. The two lists are parallel.
+	/// </summary>
+	private static int FindDefinedName( List<string> names, List<string> scopes, string name, string scope )
+	{
+		for ( int i = 0; i < names.Count; i++ )
+		{
+			if ( names[i] == name && scopes[i] == scope )
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Skips to the first element, which must be styleSheet. Returns the cellXfs index list, or
 	/// null if there is no cellXfs section. The dxfs section is also copied into styles for the
-	/// caller.
+	/// caller. The sections may be stored in any order.
 	/// </summary>
 	public List<int> ReadCellStyles( XmlReader reader, ref Stream styles )
 	{
@@ -95,15 +111,38 @@
 		if ( reader.LocalName != FastStrings.styleSheet )
 			throw new XmlException ( "Unexpected element: " + reader.Name );
 
-		List<int> fontIndexes = null;
-		List<XlsBordersCollection> bordersCache = null;
-		List<XlsFill> fillCache = null;
-		List<int> styleXfIndexes = null;
-		List<int> xfIndexes = null;
+		StyleSheetSections sections = new StyleSheetSections ();
 
 		reader.Read ();
-
-		while ( reader.NodeType != XmlNodeType.EndElement )
+		ReadStyleSections ( reader, sections, true, ref styles );
+
+		// The whole part has been seen by now, so a section that is still missing does not exist
+		// and the copies are read without waiting any longer.
+		foreach ( KeyValuePair<int, List<Stream>> waiting in sections.Waiting )
+		{
+			foreach ( Stream data in waiting.Value )
+			{
+				data.Position = 0;
+				XmlReader sectionReader = UtilityMethods.CreateReader ( data );
+				sectionReader.MoveToContent ();
+				ReadStyleSections ( sectionReader, sections, false, ref styles );
+			}
+		}
+
+		AttachNormalStyleFormat ();
+
+		return sections.XfIndexes;
+	}
+
+	/// <summary>
+	/// Reads section elements from the current position up to the closing tag or the end of the
+	/// input. If canWait is true, a section that refers to sections not read so far is copied into
+	/// sections.Waiting instead.
+	/// </summary>
+	private void ReadStyleSections( XmlReader reader, StyleSheetSections sections, bool canWait, ref Stream styles )
+	{
+		// A copied section has no closing tag around it, so its loop ends on None.
+		while ( reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None )
 		{
 			// Set to false where the handler has already moved the reader on, so that the next
 			// node is not skipped.
@@ -111,6 +150,15 @@
 
 			if ( reader.NodeType == XmlNodeType.Element )
 			{
+				if ( canWait && sections.MustWait ( reader.LocalName ) )
+				{
+					// ReadNodeAsStream moves the reader past the element it copies.
+					sections.AddWaiting ( reader.LocalName, ShapeParser.ReadNodeAsStream ( reader ) );
+					continue;
+				}
+
+				sections.Started.Add ( reader.LocalName );
+
 				switch ( reader.LocalName )
 				{
 					case FastStrings.numFmts:
@@ -118,28 +166,30 @@
 						break;
 
 					case FastStrings.fonts:
-						fontIndexes = ReadIndexList ( reader );
+						sections.FontIndexes = ReadIndexList ( reader );
 						break;
 
 					case FastStrings.fills:
-						fillCache = ReadFills ( reader );
+						sections.Fills = ReadFills ( reader );
 						break;
 
 					case FastStrings.borders:
-						bordersCache = ParseBorders ( reader );
+						sections.Borders = ParseBorders ( reader );
 						break;
 
 					case FastStrings.cellStyleXfs:
-						styleXfIndexes = ReadFormatIndexes ( reader, fontIndexes, fillCache, bordersCache, FastStrings.cellStyleXfs );
+						sections.StyleXfIndexes = ReadFormatIndexes ( reader, sections.FontIndexes, sections.Fills,
+																	  sections.Borders, FastStrings.cellStyleXfs );
 						break;
 
 					case FastStrings.cellXfs:
-						xfIndexes = ReadFormatIndexesWithParent ( reader, fontIndexes, fillCache, bordersCache,
-																  styleXfIndexes, FastStrings.cellXfs );
+						sections.XfIndexes = ReadFormatIndexesWithParent ( reader, sections.FontIndexes, sections.Fills,
+																		   sections.Borders, sections.StyleXfIndexes,
+																		   FastStrings.cellXfs );
 						break;
 
 					case FastStrings.cellStyles:
-						ReadStyles ( reader, styleXfIndexes );
+						ReadStyles ( reader, sections.StyleXfIndexes );
 						break;
 
 					case FastStrings.dxfs:
@@ -189,9 +239,14 @@
 			if ( needRead )
 				reader.Read ();
 		}
-
-		// If no styles were read, a default set is created. A Normal style is then ensured, and
-		// its own format is attached so that its index becomes DefaultXFIndex.
+	}
+
+	/// <summary>
+	/// If no styles were read, a default set is created. A Normal style is then ensured, and its
+	/// own format is attached so that its index becomes DefaultXFIndex.
+	/// </summary>
+	private void AttachNormalStyleFormat()
+	{
 		if ( aprt.InnerStyles.Count == 0 )
 		{
 			List<StyleRecord2> records = new List<StyleRecord2> ();
@@ -205,8 +260,97 @@
 		ExtendedFormat2 format = normalStyle.Wrapped.GetOwnFormat ();
 		format = aprt.InnerExtFormats.AttachItem ( format );
 		aprt.DefaultXFIndex = format.GetExtendedIndex ();
-
-		return xfIndexes;
+	}
+
+	/// <summary>
+	/// The lists built from the styleSheet sections, together with copies of the sections that were
+	/// met before the ones they refer to.
+	/// </summary>
+	private sealed class StyleSheetSections
+	{
+		// The order in which a styleSheet part normally stores its sections.
+		private static readonly string[] usualOrder =
+		{
+			FastStrings.numFmts,
+			FastStrings.fonts,
+			FastStrings.fills,
+			FastStrings.borders,
+			FastStrings.cellStyleXfs,
+			FastStrings.cellXfs,
+			FastStrings.cellStyles,
+			FastStrings.dxfs,
+			FastStrings.tableStyles,
+			FastStrings.colors,
+			"extLst"
+		};
+
+		public List<int> FontIndexes;
+		public List<XlsFill> Fills;
+		public List<XlsBordersCollection> Borders;
+		public List<int> StyleXfIndexes;
+		public List<int> XfIndexes;
+
+		// Names of the sections handed to their readers so far.
+		public readonly List<string> Started = new List<string> ();
+
+		// Keyed by the position in usualOrder, so that enumerating it gives the usual order.
+		public readonly SortedDictionary<int, List<Stream>> Waiting = new SortedDictionary<int, List<Stream>> ();
+
+		public bool MustWait( string name )
+		{
+			int position = Array.IndexOf ( usualOrder, name );
+
+			// An unknown element is not held back, so that it stops the load where it is met.
+			if ( position < 0 )
+				return false;
+
+			// A section never overtakes a waiting one that normally comes before it. This keeps
+			// the usual order when a section is missing from the part altogether.
+			foreach ( int waitingPosition in Waiting.Keys )
+			{
+				if ( waitingPosition <= position )
+					return true;
+			}
+
+			switch ( name )
+			{
+				case FastStrings.cellStyleXfs:
+					return !HasStarted ( FastStrings.fonts, FastStrings.fills, FastStrings.borders );
+
+				case FastStrings.cellXfs:
+					return !HasStarted ( FastStrings.fonts, FastStrings.fills, FastStrings.borders, FastStrings.cellStyleXfs );
+
+				case FastStrings.cellStyles:
+					return !HasStarted ( FastStrings.cellStyleXfs );
+
+				case FastStrings.tableStyles:
+					return !HasStarted ( FastStrings.dxfs );
+
+				default:
+					return false;
+			}
+		}
+
+		public void AddWaiting( string name, Stream data )
+		{
+			int position = Array.IndexOf ( usualOrder, name );
+
+			if ( !Waiting.ContainsKey ( position ) )
+				Waiting.Add ( position, new List<Stream> () );
+
+			Waiting[position].Add ( data );
+		}
+
+		private bool HasStarted( params string[] names )
+		{
+			foreach ( string name in names )
+			{
+				if ( !Started.Contains ( name ) )
+					return false;
+			}
+
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -275,8 +419,9 @@
 
 				if ( reader.MoveToAttribute ( FastStrings.pivotDxfId ) )
 				{
-					// pivotDxfId indexes apsd, so dxfs must already have been read; int.Parse
-					// throws on text that is not a number.
+					// pivotDxfId indexes apsd. tableStyles waits for dxfs, so a dxfs section
+					// anywhere in the part has been read by now; int.Parse throws on text that
+					// is not a number.
 					int pivotDxfId = int.Parse ( reader.Value );
 					CellStyle6 dxfStyle = apsd[pivotDxfId];
 
